The generic choice list lookup only works for lists that take no parameters. Any parameterised choice list, such as activity subjects by type, contacts by business partner or states by country, needs its own dedicated method that rebuilds the list name and the argument array by hand. Callers that need a new filtered list have no general way to ask for it.

The generic lookup should also accept named parameter values, so any choice list can be filtered. Calls without parameters and the existing dedicated lookups must keep returning exactly what they return today.

Today `SelectChoices` takes only the enum name. It appends ".aspx" and passes an empty `KeyValuePair<string, object>` array to `UnitOfWork.ChoiceListAsDataset`. The three parameterised lookups, `SelectActivitySubjects`, `SelectContacts` and `SelectStates`, each repeat the same steps with a literal list name such as "oStates.aspx". Each also builds its own one-element argument array. So the rule "enum name plus .aspx" is spelled out four times. A caller with a parameterised list that has no dedicated method has no way in.

I want a second `SelectChoices` that takes the enum name plus a set of named values. The existing single-argument form then becomes a thin call into it with no parameters. I take the parameters as an `IDictionary<string, object>` rather than another raw `KeyValuePair` array. The comments in this class stress that each key must match the query's parameter name exactly. A dictionary states that intent, reads well with collection initialisers, and cannot carry the same key twice.

I also considered a `params KeyValuePair<string, object>[]` on the existing method. It would keep every current call site compiling, but it would change the method's signature instead of adding beside it. Constructing `KeyValuePair` instances inline is also what makes the current dedicated methods verbose. An added overload leaves the one-argument signature untouched for everything that already binds to it.

Converting the dictionary into what `ChoiceListAsDataset` expects belongs in one small private static helper next to the other members. It turns null or an empty dictionary into an empty array, which matches what the single-argument path sends now. Otherwise it copies the entries into an array of the same length through `ICollection<KeyValuePair<string, object>>.CopyTo`. The dictionary's default comparer is ordinal and case-sensitive, so "CARDCODE" and "cardCode" stay distinct keys and arrive at the server exactly as written. Null values inside the dictionary pass through unchanged, just as a null `cardCode` does through today's array.

Once the general form exists, the three dedicated methods should route through it. That way the name-building rule lives in one place and the new overload gets used straight away. Each one keeps its public signature and its comment about the key spelling. It now builds a one-entry dictionary and calls `SelectChoices` with the bare enum name, "oActivitySubjects", "oContactEmployees" or "oStates". What reaches `ChoiceListAsDataset` is unchanged: the same list name, the same `CacheConfig` and a single pair with the same key and value. `SelectShippingOptions` makes no server call and stays as it is.

Take two examples. `SelectChoices("oCountries")` today produces the list name "oCountries.aspx" with a zero-length argument array. Under the new lines it calls the overload with null, the helper returns a zero-length array, and the call is identical. `SelectStates("US")` today sends "oStates.aspx" with one pair ("CountryCode", "US"). Under the new lines it builds a dictionary holding "CountryCode" → "US" and calls `SelectChoices("oStates", …)`. The helper copies that into a one-element array, so the server sees "oStates.aspx" with ("CountryCode", "US") again. A new caller can now write `SelectChoices("oSomeList", new Dictionary<string, object> { { "KEY", 5 } })` without a dedicated method.

One edge case is ordering. For several entries, the order in which a `Dictionary` enumerates is not a documented guarantee. The comments here say parameters are matched by key name, so order probably does not matter to `ChoiceListAsDataset`. That is worth checking before relying on multi-parameter lists. All current uses pass at most one entry, so they are unaffected. Passing the bare name is still required: a caller who passes "oStates.aspx" gets "oStates.aspx.aspx", as today. I leave that behaviour alone because it is a separate concern.

Overload resolution is safe. The only two-argument `SelectChoices` takes `IDictionary<string, object>`, so the internal call with a literal null binds unambiguously. Existing one-argument calls keep binding to the original method.

A test should pin down four things. The no-parameter form still passes an empty, non-null array. A null or empty dictionary behaves the same way. Each dedicated method still yields its exact list name with its exact, case-preserved key. A dictionary with several entries delivers all of them with their values.

@@ -16,9 +16,22 @@
         /// <returns>Dataset</returns>
         public DataSet SelectChoices(string choiceType)
         {
+            // No parameters: the query is sent with an empty argument array.
+            return this.SelectChoices(choiceType, null);
+        }
+
+        /// <summary>
+        /// Gets B1 Choice List by B1 Choice Enum Name, passing named parameters to the list query.
+        /// </summary>
+        /// <param name="choiceType">Choice Enum Name</param>
+        /// <param name="parameters">Parameter names and values. The names are case-sensitive and must match
+        /// the parameter names the choice list expects. May be null or empty.</param>
+        /// <returns>Dataset</returns>
+        public DataSet SelectChoices(string choiceType, IDictionary<string, object> parameters)
+        {
             // The choice list name is built from the enum name, so "oCountries" becomes
-            // "oCountries.aspx". An empty argument array sends the query with no parameters.
-            return this.UnitOfWork.ChoiceListAsDataset(choiceType + ".aspx", this.CacheConfig, new KeyValuePair<string, object>[0]);
+            // "oCountries.aspx".
+            return this.UnitOfWork.ChoiceListAsDataset(choiceType + ".aspx", this.CacheConfig, ToArguments(parameters));
         }
 
         /// <summary>
@@ -30,11 +43,11 @@
         {
             // The parameter key "TYPE" has to match the parameter name that the oActivitySubjects
             // choice list expects.
-            var args = new KeyValuePair<string, object>[]
+            var parameters = new Dictionary<string, object>
             {
-                new KeyValuePair<string, object>("TYPE", Type),
+                { "TYPE", Type },
             };
-            return this.UnitOfWork.ChoiceListAsDataset("oActivitySubjects.aspx", this.CacheConfig, args);
+            return this.SelectChoices("oActivitySubjects", parameters);
         }
 
         /// <summary>
@@ -46,11 +59,11 @@
         {
             // The parameter key "CARDCODE" is upper case here, while QueryRepository uses
             // "cardCode". Each key must match the query it is sent to.
-            var args = new KeyValuePair<string, object>[]
+            var parameters = new Dictionary<string, object>
             {
-                new KeyValuePair<string, object>("CARDCODE", cardCode),
+                { "CARDCODE", cardCode },
             };
-            return this.UnitOfWork.ChoiceListAsDataset("oContactEmployees.aspx", this.CacheConfig, args);
+            return this.SelectChoices("oContactEmployees", parameters);
         }
 
         /// <summary>
@@ -61,11 +74,11 @@
         public DataSet SelectStates(string countryCode)
         {
             // The key "CountryCode" is case-sensitive in the same way as the other parameter keys.
-            var args = new KeyValuePair<string, object>[]
+            var parameters = new Dictionary<string, object>
             {
-                new KeyValuePair<string, object>("CountryCode", countryCode),
+                { "CountryCode", countryCode },
             };
-            return this.UnitOfWork.ChoiceListAsDataset("oStates.aspx", this.CacheConfig, args);
+            return this.SelectChoices("oStates", parameters);
         }
 
         /// <summary>
@@ -81,5 +94,23 @@
                 new KeyValuePair<string, object>("bo_ShipTo", "ShipTo")
                 };
         }
+
+        /// <summary>
+        /// Converts named choice list parameters into the argument array the unit of work expects.
+        /// </summary>
+        /// <param name="parameters">Parameter names and values, or null.</param>
+        /// <returns>Argument array; empty when there are no parameters.</returns>
+        private static KeyValuePair<string, object>[] ToArguments(IDictionary<string, object> parameters)
+        {
+            // An empty argument array sends the query with no parameters.
+            if (parameters == null || parameters.Count == 0)
+            {
+                return new KeyValuePair<string, object>[0];
+            }
+
+            var args = new KeyValuePair<string, object>[parameters.Count];
+            parameters.CopyTo(args, 0);
+            return args;
+        }
     }
 }
